Aborting a texture download from the progress display can currently leave the user with two contradictory messages: one saying the download was canceled, then an error saying the file failed to download and to try again later. A download that fails while reporting progress can likewise produce two error notifications for one problem.

Each texture download should end with one clear result. A cancellation is announced once, nothing more is reported for that download, and its callback is not invoked even if a file still arrives. A failure already explained is not reported again. Uncanceled downloads otherwise behave as they do now, with unchanged message texts.

LoadTexture hands a delegate to the long job manager together with three outcomes: the caller's success callback, DownloadFailed and DownloadCanceled. Besides those, there are two side doors through which the user can hear about the same download. The progress job's AbortionDelegate calls DownloadCanceled directly, and the progress-reporting path gives the download helper OnDownloadFailed for its error text. None of these five routes knows what the others have already said.

The abort route is the clearest problem. DownloadCanceled cancels the web file and shows a notification, but the delegate running the download is not told anything. It carries on to the check on the returned path, and if canceling makes the download come back empty, that check throws. The exception then goes to DownloadFailed, which shows its message unconditionally.

Take a web file whose ParsingName is "oak.png", aborted from the progress display, with the download returning an empty string as a result. Under the present lines the user sees the cancellation notice and then "The file oak.png failed to download. Please try again later." as an asset loading error. With the new lines the cancellation is recorded first, the exception is still thrown, and DownloadFailed returns without showing it. The user sees the cancellation and nothing else.

The helper route has the same flaw in another form. When the helper calls OnDownloadFailed with, say, "timeout" and then returns null, the user gets the titled download error with "timeout" as details, and right after that the generic sentence about the file failing to download. The second message adds nothing to the first and is less precise. I want the first one to stand and the generic one to be dropped.

The cause in both cases is that there is no state belonging to a single download. A field on the manager is the wrong home for it, because the same manager can probably serve several textures at once and one canceled download would then silence another. So I give each LoadTexture call its own small object, TextureDownload, which carries the web file and two flags: whether the download was canceled, and whether an error from the helper has been shown. Every route receives that object instead of the bare web file.

I considered making the empty-path check skip its throw after a cancellation and return null. That only moves the problem, since a normal return goes to the success callback, and the caller would receive an empty path that the check exists to prevent. Throwing an OperationCanceledException is another possibility, but how the long job manager treats that type would have to be checked, and it may simply pass it to the failure callback anyway. Keeping the throw as it is and deciding in DownloadFailed relies only on behavior the code already depends on.

The success side needs a decision too. A download may finish just as the user aborts it, so that a real path such as "C:\cache\oak.png" comes back after the cancellation notice. Today that path goes to the caller, which probably applies a texture the user has just been told was canceled. DownloadSucceeded now checks the flag and drops the path in that case. It does not delete the file, because the file may belong to a download cache and removing it is not this method's business.

Order matters inside DownloadCanceled. The flag has to be set before CancelDownload is called, since that call may release the blocked download straight away, and the failure or success callback could then run before the flag is there. TryCancel therefore comes first, and its return value also tells a first cancellation from a repeated one. If the abort and the long job's own cancellation both arrive, the second returns early, so CancelDownload runs once and the notice appears once.

These calls can come from different threads: the abort probably from the interface, the helper's error from the worker. I guard both flags with one lock rather than using two independent volatile fields, because the error decision reads the cancellation flag and writes its own flag in the same step. The lock covers only the flags. No notification, cancellation or caller callback runs while it is held, so a blocking dialog cannot hold up another thread waiting for it.

The rules are deliberately not "first message wins". If the helper reports an error and still returns a usable file, perhaps after retrying, the path continues to reach the caller as it does now. If it reports several errors, each one is still shown unless the download has been canceled. Only the closing exception is held back after a helper error, and only for that download. Any exception that follows such an error is silenced, not just the empty-path one; I accept that, because the user already has an error for this file in hand.

The two download methods are near copies: the same progress job, the same abort handler, the same check and the same message text, differing only in how the file is fetched. Threading the new object through both would mean keeping the abort rule right in two places. I fold them into DownloadTextureFile with a reportProgress argument, which chooses between the helper and the one-unit task around DownloadFile. The name DownloadTextureFileAsync goes away with the copy; it was private, and it never was asynchronous in the usual sense.

DownloadFilesWithProgress is still read once in LoadTexture, before the job is started, so a later change of that static flag does not affect a job that is already queued. The signature of LoadTexture stays as it is, and so do the notification buttons and types. The main document and main view contexts both name TextureManager as an implementation type, and nothing in this change asks them to do anything different.

Tests should pin the outcomes with fakes for the long job manager, the progress manager and the notifications. With the flag off, invoking the abort delegate during DownloadFile and returning an empty string should give one notification of type AssetInformation, no AssetLoadingError and no callback. The same abort with a non-empty path should also leave the callback uncalled. Aborting and then raising the long job's cancellation should call CancelDownload once.

On the other side, an empty result without any abort must still show the generic failure message, and a valid path without any abort must reach the callback unchanged. For the helper route, an error text followed by an empty path should give one error notification, the one with details; since the helper is static, that case probably needs a web file that makes it fail. Two downloads of the same web file are worth covering as well: canceling the first must not silence a failure of the second, which is the reason the state belongs to the call and not to the manager.

@@ -2,7 +2,9 @@
  * Loads and refreshes textures. LoadTexture runs a texture download as a long job, either through
  * WebFileDownloadHelper with progress or through the web file's own DownloadFile call, and passes
  * the resulting local path to the caller's callback. Failures and cancellations are reported
- * through notifications. RefreshTextureFromDisk works on a local file behind a URI image handle:
+ * through notifications. A canceled download is reported once and ends there, and a failure that
+ * the download helper has already explained is not reported a second time.
+ * RefreshTextureFromDisk works on a local file behind a URI image handle:
  * it flushes the cached wrapper, asset and thumbnail entries for that texture, then acquires the
  * asset again inside an import pipeline session.
  */
@@ -61,20 +63,44 @@
         public void LoadTexture(IWebFileViewModel textureFile, Action<string> succeeded)
         {
             // The static WebFileDownloadHelper.DownloadFilesWithProgress flag picks the download
-            // path. Both delegates return the local file path, so the success callback gets a
-            // string either way.
-            var job = WebFileDownloadHelper.DownloadFilesWithProgress ?
-                            new LongJobDelegate<string>(() => DownloadTextureFileAsync(textureFile)) :
-                            new LongJobDelegate<string>(() => DownloadTextureFile(textureFile));
+            // path. It is read once, before the job starts.
+            var reportProgress = WebFileDownloadHelper.DownloadFilesWithProgress;
+            var download = new TextureDownload(textureFile);
+            var job = new LongJobDelegate<string>(() => DownloadTextureFile(download, reportProgress));
 
             // Any exception from the delegate, including the one thrown for an empty path, reaches
-            // DownloadFailed. Cancelling the long job goes to DownloadCanceled with the same web
-            // file.
-            longJobManager.RunLongJob(job, x => succeeded(x), DownloadFailed, () => DownloadCanceled(textureFile));
-        }
-
-        private void DownloadCanceled(IWebFileViewModel webFile)
-        {
+            // DownloadFailed. Cancelling the long job goes to DownloadCanceled. All outcomes share
+            // the same download state, so none of them contradicts what was already reported.
+            longJobManager.RunLongJob(
+                job,
+                file => DownloadSucceeded(download, file, succeeded),
+                exception => DownloadFailed(download, exception),
+                () => DownloadCanceled(download));
+        }
+
+        private void DownloadSucceeded(TextureDownload download, string file, Action<string> succeeded)
+        {
+            // A file that still arrives after the cancellation is not passed on, because the user
+            // has been told that the download was canceled.
+            if (download.IsCanceled)
+            {
+                return;
+            }
+
+            succeeded(file);
+        }
+
+        private void DownloadCanceled(TextureDownload download)
+        {
+            // The progress UI and the long job can both cancel the same download. Only the first
+            // one counts. The state is set before CancelDownload, which may end the download at
+            // once.
+            if (!download.TryCancel())
+            {
+                return;
+            }
+
+            var webFile = download.WebFile;
             var message = string.Format(ApplicationLayerResource.TM_Download_of_texture_was_canceled_Message, webFile.ParsingName);
             // The web file's download is cancelled before the user is notified, so the
             // notification follows the cancellation.
@@ -82,15 +108,22 @@
             notifications.Show(message, NotificationButtons.OK, NotificationTypes.AssetInformation);
         }
 
-        private void DownloadFailed(Exception exception)
-        {
+        private void DownloadFailed(TextureDownload download, Exception exception)
+        {
+            // After a cancellation or an error shown by OnDownloadFailed the user already knows.
+            if (!download.ShouldReportFailure)
+            {
+                return;
+            }
+
             // Only the exception's message is shown. The stack and any inner exceptions are not
             // shown.
             notifications.Show(exception.Message, NotificationButtons.OK, NotificationTypes.AssetLoadingError);
         }
 
-        private string DownloadTextureFile(IWebFileViewModel textureFile)
-        {
+        private string DownloadTextureFile(TextureDownload download, bool reportProgress)
+        {
+            var textureFile = download.WebFile;
             string file;
 
             // The abortion delegate sends an abort from the progress UI to the same
@@ -99,24 +132,33 @@
             {
                 Description = ApplicationLayerResource.TM_Downloading_Texture_ProgressState,
                 Category = ProgressCategories.Load,
-                AbortionDelegate = () => DownloadCanceled(textureFile)
+                AbortionDelegate = () => DownloadCanceled(download)
             };
 
             // The nested usings dispose the progress first and then the job.
             using (job)
             using (var progress = progressManager.CreateJob(job))
             {
-                // A single one-unit task wraps the blocking DownloadFile call, so progress only
-                // shows started and finished.
-                using (progress.CreateTask(1, ApplicationLayerResource.TM_Downloading_Texture_ProgressState + textureFile.ParsingName))
-                {
-                    file = textureFile.DownloadFile();
+                if (reportProgress)
+                {
+                    // The helper gets the "Texture" label, the progress handle for reporting, and
+                    // OnDownloadFailed for its error text.
+                    file = WebFileDownloadHelper.DownloadWebFile("Texture", textureFile, progress, err => OnDownloadFailed(download, err));
+                }
+                else
+                {
+                    // A single one-unit task wraps the blocking DownloadFile call, so progress only
+                    // shows started and finished.
+                    using (progress.CreateTask(1, ApplicationLayerResource.TM_Downloading_Texture_ProgressState + textureFile.ParsingName))
+                    {
+                        file = textureFile.DownloadFile();
+                    }
                 }
             }
 
             // A null or empty path counts as a failed download. Throwing here makes the long job
-            // report it through DownloadFailed instead of passing an empty path to the success
-            // callback.
+            // call DownloadFailed, which decides whether the user still has to be told, instead of
+            // passing an empty path to the success callback.
             if (string.IsNullOrEmpty(file))
             {
                 throw new Exception(string.Format("The file {0} failed to download. Please try again later.", textureFile.ParsingName));
@@ -125,37 +167,14 @@
             return file;
         }
 
-        private string DownloadTextureFileAsync(IWebFileViewModel textureFile)
-        {
-            string file;
-
-            var job = new ProgressJob
-            {
-                Description = ApplicationLayerResource.TM_Downloading_Texture_ProgressState,
-                Category = ProgressCategories.Load,
-                AbortionDelegate = () => DownloadCanceled(textureFile)
-            };
-
-            using (job)
-            using (var progress = progressManager.CreateJob(job))
-            {
-                // The helper gets the "Texture" label, the progress handle for reporting, and
-                // OnDownloadFailed for its error text. The returned path is checked the same way
-                // as in the synchronous variant.
-                file = WebFileDownloadHelper.DownloadWebFile("Texture", textureFile, progress, OnDownloadFailed);
-            }
-
-            if (string.IsNullOrEmpty(file))
-            {
-                throw new Exception(
-                    $"The file {textureFile.ParsingName} failed to download. Please try again later.");
-            }
-
-            return file;
-        }
-
-        private void OnDownloadFailed(string err)
-        {
+        private void OnDownloadFailed(TextureDownload download, string err)
+        {
+            // An error that only follows from the cancellation is not shown.
+            if (!download.TryReportError())
+            {
+                return;
+            }
+
             // The notification shows the resource title with the helper's error text as details.
             notifications.Show(ApplicationLayerResource.ALR_File_Download_Error_Notification, err, NotificationButtons.OK,
                 NotificationTypes.AssetLoadingError);
@@ -214,5 +233,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps what the user has already been told about a single texture download. The lock is
+        /// needed because cancellation and errors can arrive on different threads.
+        /// </summary>
+        private sealed class TextureDownload
+        {
+            private readonly object syncRoot = new object();
+            private bool canceled;
+            private bool errorShown;
+
+            public TextureDownload(IWebFileViewModel webFile)
+            {
+                WebFile = webFile;
+            }
+
+            public IWebFileViewModel WebFile { get; }
+
+            public bool IsCanceled
+            {
+                get
+                {
+                    lock (syncRoot)
+                    {
+                        return canceled;
+                    }
+                }
+            }
+
+            // The final failure is only worth reporting if nothing else explained the outcome.
+            public bool ShouldReportFailure
+            {
+                get
+                {
+                    lock (syncRoot)
+                    {
+                        return !canceled && !errorShown;
+                    }
+                }
+            }
+
+            // Returns true for the first cancellation only.
+            public bool TryCancel()
+            {
+                lock (syncRoot)
+                {
+                    var isFirst = !canceled;
+                    canceled = true;
+                    return isFirst;
+                }
+            }
+
+            // Returns false once the download is canceled, otherwise remembers the error.
+            public bool TryReportError()
+            {
+                lock (syncRoot)
+                {
+                    errorShown = errorShown || !canceled;
+                    return !canceled;
+                }
+            }
+        }
     }
 }
